The item search dialogs list every row found, and the only way to reach the right one is to scroll or arrow through the whole grid. When a typed code and price bring back many items, batches and units, that is slow for someone working from the keyboard. Typing while the grid has focus should narrow the list to rows whose visible columns contain the typed text, ignoring case by default. The typed text should be shown, Backspace should shorten it, and Escape should first bring the full list back. Opening a dialog without typing should work as now.

The form binds dgvMain straight to dtRows on load and offers the whole table. On the keyboard side, dgvMain_KeyDown looks for Enter, which accepts a row, and no handler here does anything with an ordinary letter or digit. The clerk has usually just typed a code and has both hands on the keys, so the natural next move is to keep typing, and that currently leads nowhere.

The need is greatest for the price search. Its grid has columns for item code, item name, batch, unit, two prices and stock, so one code can plausibly produce many similar rows. The units grid is normally shorter, but it gains from the same behaviour. Both dialogs derive from this form and hand their columns to dgvMain, so the base form is the right place and neither derived form needs to know about it.

I prefer narrowing to merely jumping to the first match. With several batches of one item, a jump lands on the first and leaves the user to walk the rest among unrelated rows. A filtered list puts the candidates side by side. A separate search box is the other obvious route, but it would take focus away from the grid and change the layout of both dialogs, whereas keystrokes in the grid need no new control. The typed text still has to be visible somewhere, so it goes after the window title in square brackets.

For the filter itself I bind the grid to a DataView of the form's own, built over dtRows, instead of setting RowFilter on the table's DefaultView. Binding to a table uses its DefaultView, and a filter left there would follow the table to whoever else holds it. A private view disappears with the form. Rows bound through it are still DataRowView objects, so the PickRow overrides receive the same kind of grid row. The one difference is that a sort or filter placed on DefaultView by a derived form would no longer apply; probably neither sets one, but that is worth checking. If dtRows is null, the view stays null too, and the grid is bound to null just as it is today.

The condition is built from the grid's visible columns at the moment of typing. RowColumn hides a column when its width is 0, and those columns carry internal numbers such as ItemNumber. Matching on them would keep rows for reasons the user cannot see, so they are skipped. Prices and stock are probably numeric, and LIKE needs text, so each column goes through Convert to System.String. A column whose property is missing from the table is skipped as well, because naming it would make the expression fail.

Take two unit rows, Box with code BX and quantity 12, and Piece with code PC and quantity 1, the quantities held as whole numbers. Today typing b reaches no search code and both rows stay. With the new behaviour b leaves only Box, since neither Piece, PC nor 1 contains it. Typing 1 keeps both rows, because 12 and 1 each contain that digit, and going on to 12 leaves Box alone. Case follows the table's CaseSensitive setting, which is off by default.

Typed text lands inside a filter expression, so special characters need care. An apostrophe would end the literal early, and the characters *, %, [ and ] have meaning in a LIKE pattern. I double the apostrophe and wrap the others in brackets one character at a time; chained replacements would wrap the brackets they had just produced. So 50% becomes the pattern %50[%]%, which looks for the literal text 50%, and an item name with an apostrophe can be typed as it is spelled.

After each change of the filter the first remaining row should be the chosen one, so that Enter accepts it. The grid can otherwise keep a position further down the shortened list. I therefore set CurrentCell to the first visible cell of row 0 and select that row. The check uses the view's count, so a list with no match simply stays empty. The typed text is kept in that case, and Backspace widens the list again.

Escape needs different treatment from the other keys. A form with a cancel button handles Escape as a dialog key, before a KeyPress handler on the grid would see it. Overriding ProcessCmdKey lets me catch it earlier. It is taken only while there is typed text, and it then restores the full list and the plain title. With nothing typed it goes to the base method and does whatever it does today.

In the KeyPress handler, control characters other than Backspace are left alone, so Enter and the Ctrl shortcuts do not end up in the search text. A space is ignored as the first character, because a stray press of the space bar would otherwise filter on nothing useful, but it is accepted later so that names of several words can be typed. The title is captured on load and not in the constructor, since a derived form's constructor runs after this one and may set its own caption.

A test should pin down that the untouched dialog shows all rows, that b, 1 and 12 give the results above, and that a hidden number never keeps a row. It should also cover an apostrophe, a percent sign and both brackets, a text with no match followed by Backspace, and Escape with and without typed text. Finally it should confirm that row 0 is the only selected row after narrowing from a position further down, and that the DefaultView filter of dtRows is unchanged once the dialog closes.

@@ -8,7 +8,8 @@
      * Description		: Asks for one of the rows found for an item (its units, or the items, batches
      *                    and units found for a code typed with a price); the choice goes into ItemBasic.
      *                    frmSearchItemUnits and frmSearchItemPlusPrice give the columns and what a
-     *                    row sets.
+     *                    row sets. Typing in the grid keeps only the rows that contain the typed text;
+     *                    Backspace shortens the text and Escape clears it.
      */
     public partial class frmSearchItemRows : Form
     {
@@ -20,9 +21,15 @@
 
         protected DataTable dtRows;
 
+        // The form's own view of dtRows, so that the search leaves the table's DefaultView alone
+        private DataView dvRows;
+        private string strFind = "";
+        private string strTitle = "";
+
         public frmSearchItemRows()
         {
             InitializeComponent();
+            dgvMain.KeyPress += dgvMain_KeyPress;
         }
 
         /// <summary>
@@ -43,7 +50,9 @@
             try
             {
                 dgvMain.AutoGenerateColumns = false;
-                dgvMain.DataSource = dtRows;
+                strTitle = this.Text;
+                if (dtRows != null) dvRows = new DataView(dtRows);
+                dgvMain.DataSource = dvRows;
             }
             catch (Exception Err)
             {
@@ -67,6 +76,33 @@
             SelectRow();
         }
 
+        private void dgvMain_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (strFind.Length > 0) FindRows(strFind.Substring(0, strFind.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (strFind.Length > 0 || e.KeyChar != ' '))
+            {
+                FindRows(strFind + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the typed text first; without any it does what it always does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && strFind.Length > 0)
+            {
+                FindRows("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dgvMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -74,6 +110,47 @@
                 e.Handled = true;
                 SelectRow();
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain the text, and selects the first of them.
+        /// </summary>
+        private void FindRows(string strText)
+        {
+            try
+            {
+                if (dvRows == null) return;
+                dvRows.RowFilter = FindFilter(strText);
+                strFind = strText;
+                this.Text = strText.Length > 0 ? strTitle + " [" + strText + "]" : strTitle;
+                if (dvRows.Count > 0)
+                {
+                    dgvMain.CurrentCell = dgvMain.Rows[0].Cells[dgvMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    dgvMain.Rows[0].Selected = true;
+                }
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.Message, "FindRows", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// The row filter for the text over the visible columns; empty for an empty text.
+        /// </summary>
+        private string FindFilter(string strText)
+        {
+            string strLike = "", strFilter = "";
+            if (strText.Length == 0) return strFilter;
+            foreach (char chr in strText)
+                strLike += "*%[]".IndexOf(chr) >= 0 ? "[" + chr + "]" : chr == '\'' ? "''" : chr.ToString();
+            foreach (DataGridViewColumn dgvc in dgvMain.Columns)
+            {
+                if (!dgvc.Visible || !dtRows.Columns.Contains(dgvc.DataPropertyName)) continue;
+                if (strFilter.Length > 0) strFilter += " OR ";
+                strFilter += "Convert([" + dgvc.DataPropertyName + "], 'System.String') LIKE '%" + strLike + "%'";
+            }
+            return strFilter;
         }
 
         private void SelectRow()
